Signal cost can go stale when the battery failure or electric boost state changes. Only the signal cost percent recomputes `signal_cost_` when it is set. Turning electric boost on or off by writing its flag leaves the old cost in place until something else recomputes it. Ending a battery failure means resetting three separate members by hand, and nothing rejects a negative percent, which would lower the cost instead of raising it.

I want battery failures applied and cleared in one step, boost toggles that keep the cost current, a way to read back the active percent, and a simple check for whether any failure is active.

`CommonValue` is where the running modifiers meet the tuning values. Three members describe a battery failure. `battery_failure_add_signal_cost_` is private and can only be written through the setter-only property `Battery_Failure_Add_Signal_Cost_Percent`. `battery_failure_max_decrease_percent_` and `battery_failure_add_electirc_factor_` are plain public fields. Next to them is the `electric_boost_state` flag. `signal_cost_` is not derived on read. It is a stored int that only `UpdateDischargeValue` writes. That method takes the main board's `Signal_Cost`, adds the failure percent of it, truncates, and multiplies by 1.5 when electric boost is on.

So `signal_cost_` is only right if `UpdateDischargeValue` runs after every change to its inputs. The percent setter does this. The boost flag is a bare field, so flipping it recomputes nothing. With a board cost of 3 and a 50 percent failure, the cost is 4. Setting `electric_boost_state` to true still leaves 4 where 6 belongs, until some later call happens to recompute. Callers read `signal_cost_` directly, as a field, so the stale value is what they get.

Ending a failure has the same shape. A caller has to zero two public fields, set the percent property to 0, and remember which of the three triggers the recompute. Nothing groups them, so a cleanup path can easily miss one. The interval then keeps its electric factor penalty, or the cost keeps its surcharge. Also, the percent is taken as given. A value of -20 on a board cost of 3 gives 3 - 0.6 = 2.4, truncated to 2. A "failure" would then make signals cheaper.

The fix belongs in this class, because it owns both the stored cost and the formula. I add `ApplyBatteryFailure`, which takes the percent, the electric factor and the max decrease percent together. I add `ClearBatteryFailure`, which zeroes all three. I add `SetElectricBoost`, which writes the flag and recomputes. Both failure methods end by assigning through `Battery_Failure_Add_Signal_Cost_Percent`, so the recompute still happens in one spot, the existing setter. The other two fields are written first, so they are already in place when `UpdateDischargeValue` runs. The electric factor does not feed `signal_cost_` at all. `Signal_Interval` and the booster interval properties read it live, so no extra step is needed for them.

One alternative would be to turn `electric_boost_state` into a property with a setter that recomputes. That would change a public field into a property under the same lowercase name, against the file's naming for properties. It would also break any code that passes the field by reference. Another alternative would be to drop the stored `signal_cost_` and compute it on read. That would make every read depend on the main board, and it would change a public field that many places probably read. A method beside the flag keeps every current read and write working as it does now. Code that still writes the flag directly behaves exactly as before.

`SetElectricBoost` recomputes even when the state is unchanged. That is deliberate. If some older path wrote the flag directly and left the cost stale, calling `SetElectricBoost` with the current state repairs it. The call costs two property reads and some arithmetic. `UpdateDischargeValue` reads the flag through `Singleton<CommonValue>.Instance` rather than `this`. For the singleton these are probably the same object, so writing the own field in `SetElectricBoost` is seen by the recompute. I leave that line alone so existing results do not move.

Clamping happens only in the new entry point. Negative percent and negative electric factor are raised to zero. The max decrease percent is clamped to 0 to 100, because it is a percent of something and more than all of it makes no sense. I use `Mathf`, since the file already imports UnityEngine. The existing setter keeps accepting any int, so current callers and their results are unchanged. That is why the field comment must not claim the value is never negative.

For reading back, the property gains a getter that returns the stored whole percent as an int. The stored value only ever comes from an int, so the cast loses nothing. `Has_Battery_Failure` reports whether any of the three modifiers is nonzero. It lets UI or event code ask whether a failure is active without knowing the member list. Comparing the floats to exact zero is fine here, because they are only ever assigned whole ints, clamped inputs, or literal zero by these methods.

Here is a worked example with board cost 3, no buff and base interval 3. `ApplyBatteryFailure(50, 0.5f, 20)` gives a percent of 50, so the cost is 3 + 1.5 = 4.5, truncated to 4. `Signal_Interval` becomes (3 + 0.5) / 1 = 3.5. `SetElectricBoost(true)` then gives (int)(4 * 1.5) = 6 at once. Before this change, writing the flag left 4. `ClearBatteryFailure()` with boost still on gives (int)(3 * 1.5) = 4, and the interval returns to 3. `ApplyBatteryFailure(-20, -1f, 150)` stores 0, 0 and 100, so the cost stays at 3 instead of dropping to 2.

One edge case is the main board. Every new method ends in `UpdateDischargeValue`, which dereferences `main_board_`. The new methods therefore share the existing requirement that the board be set first. If it is not, `ApplyBatteryFailure` throws after the fields and the percent are stored but before the cost is updated. That is the same partial state the existing setter already leaves. I do not add a null guard. I just extend the header comment so the requirement covers the methods too. The header also names the new methods as the intended way to change these modifiers and warns that direct field writes leave `signal_cost_` stale.

The comments need updating. The summary on `battery_failure_add_signal_cost_` says it is set by "the setter below". It now also arrives through `ApplyBatteryFailure`. I add short summaries to the two public failure fields and the boost flag, pointing to the method that keeps the cost in sync. The existing comment inside the percent setter stays true as written.

Tests should pin several things. Apply followed by clear returns `signal_cost_` to the board value, with and without boost. `SetElectricBoost` updates the cost in both directions. Negative percent and factor are raised to zero, and a decrease of 150 is stored as 100. The getter returns what the setter stored. `Has_Battery_Failure` is false at start, true after apply, and false again after clear. The existing assertions on `Signal_Interval` and `signal_cost_` should still pass unchanged, because no existing formula is touched.

@@ -2,7 +2,13 @@
  * Holds shared tuning values, runtime modifiers and one reusable StringBuilder read by other
  * singletons. Signal interval and signal cost are derived from the main board, the bonus switch
  * buff and battery failure modifiers. Board_Manager's main_board_ must therefore be set before the
- * properties and UpdateDischargeValue that read it are used.
+ * properties and methods that read it (UpdateDischargeValue, ApplyBatteryFailure,
+ * ClearBatteryFailure, SetElectricBoost) are used.
+ *
+ * Battery failure modifiers and the electric boost state should be changed through
+ * ApplyBatteryFailure, ClearBatteryFailure and SetElectricBoost, which recompute signal_cost_ at
+ * once. Writing the public fields directly leaves signal_cost_ stale until UpdateDischargeValue
+ * runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +18,23 @@
 public class CommonValue : Singleton<CommonValue>
 {
     // event
+    /// <summary>
+    /// Change through SetElectricBoost so that signal_cost_ follows the new state.
+    /// </summary>
     public bool electric_boost_state;
     public int start_boost_time_;
     /// <summary>
-    /// Holds a whole percent, set from an int by the setter below.
+    /// Holds a whole percent, set from an int by Battery_Failure_Add_Signal_Cost_Percent or by
+    /// ApplyBatteryFailure.
     /// </summary>
     private float battery_failure_add_signal_cost_;
+    /// <summary>
+    /// Set by ApplyBatteryFailure (clamped to 0..100) and reset by ClearBatteryFailure.
+    /// </summary>
     public int battery_failure_max_decrease_percent_;
+    /// <summary>
+    /// Added to the signal intervals; set by ApplyBatteryFailure and reset by ClearBatteryFailure.
+    /// </summary>
     public float battery_failure_add_electirc_factor_;
 
     public bool auto_play;
@@ -88,6 +104,7 @@
 
     public int Battery_Failure_Add_Signal_Cost_Percent
     {
+        get { return (int)battery_failure_add_signal_cost_; }
         set
         {
             battery_failure_add_signal_cost_ = value;
@@ -107,6 +124,45 @@
             signal_cost_ = (int)(signal_cost_ * 1.5f);
     }
 
+    public bool Has_Battery_Failure
+    {
+        get
+        {
+            return 0 != battery_failure_add_signal_cost_
+                || 0 != battery_failure_max_decrease_percent_
+                || 0 != battery_failure_add_electirc_factor_;
+        }
+    }
+
+    public void ApplyBatteryFailure(int add_signal_cost_percent, float add_electric_factor, int max_decrease_percent)
+    {
+        // A negative value would turn the failure into a bonus, so it is raised to zero; the
+        // decrease is a percent and cannot pass 100.
+        battery_failure_add_electirc_factor_ = Mathf.Max(0f, add_electric_factor);
+        battery_failure_max_decrease_percent_ = Mathf.Clamp(max_decrease_percent, 0, 100);
+
+        // Set last through the property so signal_cost_ is recomputed in one place.
+        // Example: board cost 3 and percent 50 give 4.
+        Battery_Failure_Add_Signal_Cost_Percent = Mathf.Max(0, add_signal_cost_percent);
+    }
+
+    public void ClearBatteryFailure()
+    {
+        battery_failure_add_electirc_factor_ = 0f;
+        battery_failure_max_decrease_percent_ = 0;
+
+        // Returns signal_cost_ to the board cost, times 1.5 while electric boost is on.
+        Battery_Failure_Add_Signal_Cost_Percent = 0;
+    }
+
+    public void SetElectricBoost(bool state)
+    {
+        // Recomputes even when the state is unchanged, which also repairs a signal_cost_ left
+        // stale by writing electric_boost_state directly.
+        electric_boost_state = state;
+        UpdateDischargeValue();
+    }
+
     public void ClearString()
     {
         my_stringbuilder_.Remove(0, my_stringbuilder_.Length);
